Tapping an unlocked campaign icon should lead to one working level window, but it doesn't always. When the response is missing, the player gets an empty, uninitialised window; when it holds no objects, the window is already up before the code fails. Tapping again before the answer arrives sends another request and stacks a second window.

Open the window only when the response contains a campaign, and let repeated taps on a waiting icon only refocus the map. A request that never gets answered, an icon switched off meanwhile, or one given another campaign must not stay blocked.

The weakness sits between the tap and the answer. onTapped checks that the campaign is not LOCK, sends the view request and focuses the map. viewCampaignCallback then creates GameLevelUI and its background as its very first act, and only afterwards looks at what came back. The window is therefore on screen before anyone knows whether there is anything to show in it.

With a null result, the present code creates the window, adds the background, skips the block that sets the campaign and calls init(0), and returns. The player is left with a window that was never initialised. With a result whose objects collection is empty, re.objects[0] fails on the index after the window is already up, so the same empty window remains and an exception comes with it. If the first object is of some other type, the cast yields null and init(0) runs with no campaign. All three cases share one cause: creation comes before validation.

The second gap is that nothing remembers a request in flight. Say a player taps at 20.0 seconds and again at 20.4 because nothing seems to happen, and the answers arrive at 21. Today both taps call CampaignAction.viewCampaign, both answers reach the callback, and two windows with two backgrounds are stacked on top of each other.

For the answer, I look for the campaign first and return before touching any UI when there is none. I walk the collection and take the first object that is a Campaign, instead of testing a length and then indexing. An empty collection then falls out naturally, and for the normal response, where the first object is the campaign, the result is the same object as now. The window is still created, given its background, assigned its campaign and initialised with 0, in that order. The one widening is that a response with something else in front of the campaign now opens properly instead of initialising with null.

For the taps, I keep a pending mark on the icon along with the time the request went out. The second tap at 20.4 finds the mark set and only 0.4 seconds gone, so it sends nothing, and the answer at 21 opens a single window. I still let that second tap focus the map, because focusing is harmless to repeat and the player may have scrolled away in between. MapScreen also calls onTapped(null, null) itself, and that path keeps working because I read neither argument.

A bare flag would be risky. The null branch suggests that a failed request probably still reaches the callback, but that should be checked in CampaignAction, and an icon that goes dead for good is worse than a duplicate window. So the mark only counts for ten seconds. If the request from 20.0 is never answered, a tap at 31.0 sees eleven seconds elapsed and asks again. I measure with Time.realtimeSinceStartup so that a paused or slowed time scale cannot stretch the wait. I set the mark before making the call, so an answer delivered synchronously clears it instead of being overwritten afterwards.

The mark also has to follow the icon's own life. OnDisable clears it, so an icon that is switched off and on again answers its first tap. init clears it when it receives a different Campaign object, since the earlier request says nothing about the new one; being handed the same object again leaves the wait in place. The callback clears it before validating, so an unusable answer lets the player retry straight away.

I considered having the callback ignore any answer while no request is marked as pending, which would also catch late answers to an icon that has been disabled. I decide against it: viewCampaignCallback is public, and a direct call with a good result should keep opening the window. The cost is that an answer arriving after the ten seconds, or after a disable and a fresh tap, can still produce a second window. The mark is also per icon, so tapping two different icons quickly still sends two requests. Both seem acceptable next to the risk of swallowing a valid answer.

The comments need to move with the behaviour. The one on the callback states outright that the UI is created even when re is null, which becomes false, and the ones on onTapped and at the head of the file should mention the new conditions.

Tests should pin down that null, a null or empty collection, and a collection without a Campaign create no window and permit an immediate new request. A normal result must open exactly one window with that campaign and init(0). Two quick taps should give one request and two focus calls, a tap after the ten seconds should request again, and so should one after a disable and enable or after init with another campaign. A locked campaign must still do nothing.

@@ -3,7 +3,8 @@
  * gesture and box collider, and spawns a shadow sized from the UnitServlet's shadowRadius;
  * OnDisable unhooks and disables these and destroys the shadow. init stores the campaign, and
  * refresh recolours the unit and attaches a status particle. Tapping an unlocked campaign requests
- * its data and focuses the map on this icon; the callback then opens the level UI.
+ * its data and focuses the map on this icon; the callback then opens the level UI if the response
+ * holds a campaign. Further taps while a request is waiting only focus the map.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,11 @@
     private UnitServlet unitServlet;
     private BoxCollider boxCollieder;
     private GameObject particle;
+
+    // Seconds after which an unanswered view request no longer holds back a new one.
+    private const float VIEW_REQUEST_TIMEOUT = 10f;
+    private bool viewPending;
+    private float viewRequestTime;
 
     public Campaign campaign;
     void Start()
@@ -80,6 +86,8 @@
         {
             boxCollieder.enabled = false;
         }
+        // A request still waiting must not block the first tap after a re-enable.
+        viewPending = false;
         Game79Spawner.Destroy(m_shadow);
         m_shadow = null;
         if (particle != null)
@@ -90,34 +98,70 @@
 
     /// <summary>
     /// Locked campaigns ignore taps. Otherwise the view request and the map focus start together,
-    /// and the level UI appears later through viewCampaignCallback.
+    /// and the level UI appears later through viewCampaignCallback. While a request is waiting for
+    /// its answer, a tap only focuses the map, so that level UIs do not stack.
     /// </summary>
     public virtual void onTapped(object sender, EventArgs e)
     {
         if (campaign.campaignStatus != CampaignStatus.LOCK)
         {
-            CampaignAction.viewCampaign(campaign.label, viewCampaignCallback);
+            float now = Time.realtimeSinceStartup;
+            if (!viewPending || now - viewRequestTime >= VIEW_REQUEST_TIMEOUT)
+            {
+                // Marked before the call, in case the callback runs at once.
+                viewPending = true;
+                viewRequestTime = now;
+                CampaignAction.viewCampaign(campaign.label, viewCampaignCallback);
+            }
             MapScreen.instance.focusCampaign(this);
         }
     }
 
     /// <summary>
-    /// The level UI and its background are created even when re is null. Only when a result arrives
-    /// is its first object used as the campaign and the UI initialised with 0.
+    /// Any answer ends the wait, so an unusable one can be retried at once. The level UI and its
+    /// background are created only when the answer holds a campaign; the UI is initialised with 0.
     /// </summary>
     public void viewCampaignCallback(Result re)
     {
+        viewPending = false;
+        Campaign viewedCampaign = findCampaign(re);
+        if (viewedCampaign == null)
+        {
+            return;
+        }
         GameLevelUI gameLevelUI = UIUtil.createComponentUI("GameLevelUI") as GameLevelUI;
         UIUtil.addBGCB(gameLevelUI.gameObject);
-        if (re != null)
-        {
-            gameLevelUI.campaign = re.objects[0] as Campaign;
-            gameLevelUI.init(0);
-        }
+        gameLevelUI.campaign = viewedCampaign;
+        gameLevelUI.init(0);
+    }
+
+    /// <summary>
+    /// Returns the first campaign in the result, or null when the result is missing or has none.
+    /// </summary>
+    private static Campaign findCampaign(Result re)
+    {
+        if (re == null || re.objects == null)
+        {
+            return null;
+        }
+        foreach (object obj in re.objects)
+        {
+            Campaign found = obj as Campaign;
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
     }
 
     public void init(Campaign campaign)
     {
+        // A request sent for another campaign must not hold back taps on this one.
+        if (this.campaign != campaign)
+        {
+            viewPending = false;
+        }
         this.campaign = campaign;
         refresh();
     }
